Rooms on the login page have no size limit. Anyone with a free nickname can join an existing channel however many web users are already in it, and an administrator has no way to cap that. I want an optional per-room maximum read from line 18 of the config file. When it is set, joining an existing room that already holds that many users should go to the error page with a message saying the room is full. The login page should show the limit next to the server line. Config files without that line must behave exactly as they do now.

Today the login decision rests on three checks that `Login` adds up as bit flags. `RoomCheck` gives 1 when the channel is already listed. `UserCheck` gives 2 when the nickname is taken in any room. `ConnectCheck` gives 4 when the robot connection is up. The switch on their sum sends any result that carries the name bit to `NameErr`. Results 1 and 5 (an existing room with a free name) go straight to `NamePlus`. That appends "/name" to `Application["Room"+room]` with nothing else checked. So the only thing that can keep a person out of an existing room is a nickname clash. Nothing bounds how many people pile into one channel.

The config file is the natural place for the limit. `Page_Load` already reads every line into `ConfigList` on each request and pulls presentation values from fixed indices. The comment lists 16 and 17 as the default nick and channel. I use the next index, 18, for the room maximum. Existing installations have files that stop at 17, so the value must be optional. If I indexed `ConfigList[18]` blindly, an `ArgumentOutOfRangeException` would break the login page for everyone who has not edited their config. I therefore check `ConfigList.Count > 18` first. An empty line, a non-numeric value or a negative number all count as "no limit", and that is represented by 0.

Where the parsed value lives matters. `Connect` also reads the config, but it runs only once, when the robot first connects. A value stored there would not change until the server connection is rebuilt, and it would not exist yet for results 1 and 5 when the connection is already up. `Page_Load` runs on every request, postbacks included, and it runs before `Button1_Click`. A private int field set there is reliable by the time `Login` runs, and edits to the file take effect on the next page load. That matches how the sponsor and look settings already behave.

For parsing I follow the file's habits rather than reaching for anything new. The file already uses `Convert.ToInt32` on config strings and bare `catch` blocks, so a trimmed `Convert.ToInt32` inside a try/catch that falls back to 0 fits. A value below zero is clamped to 0 as well, so the single test `RoomMax > 0` means "a limit is active" everywhere.

Counting members needs a helper. `UserCheck` shows the stored shape of a room: a string of "/"-separated names whose first split element is always empty, because every name is added as "/" + name. I count the elements from index 1 onward and skip empty pieces. Skipping empties costs nothing, and if a leaving user is probably removed in a way that leaves a doubled slash, it keeps the count honest. The room entry exists whenever `RoomCheck` has returned 1, since `MakeRoom` sets `Application["Room"+str]` and the list entry together. So I call the helper only in that case, and it needs no extra guard beyond what `UserCheck` already assumes.

The check goes in `Login` after the three flags are computed and before the switch. It fires only when `RoomMax > 0`, `Room_Ok == 1` and `Name_Ok == 0`, which are exactly the cases 1 and 5 that currently reach `NamePlus` for an existing room. A taken name still gets the name error first, because that is the more specific message and the user has to change the name anyway. A brand-new room (results 0 and 4) starts empty and can never be full, so `MakeRoom` is untouched. The comparison is `>=`: a limit of 3 lets the third person in and refuses the fourth.

I considered folding the room-full case into the bit-flag sum as another value, say 8. That would double the switch to sixteen cases for one condition and make the existing case comments harder to read. A guard clause in front of the switch says the same thing more plainly. It also leaves the current flag values and their comment correct as written.

The refusal itself copies `NameErr`. It sets `Session["Error"]` to a message naming the channel and the limit and resets `Session["LoginClick"]` to 0 so that the session can retry with another channel. Then it calls `Response.Redirect("error1.aspx")` followed by `Response.End()`. The redirect ends the response, so the switch and the `Server.Transfer("webirc1.aspx")` after it are never reached. This is the same way `NameErr` already escapes from the middle of `Login`. The comment on `LoginClick` says it is reset only on error paths, and that stays true because this is one more error path.

The call sits inside `Application.Lock()` in `Button1_Click`, like everything else in `Login`. So counting the room and deciding to admit someone happen atomically with respect to other logins. Two people cannot both see two users in a room with a limit of 3 and both get in as the third.

The login page should tell people the rule before they hit it. `TextBox3` currently shows either the server line or the admin line plus the server line, each followed by "\n\r" and the optional notice from `renewal.txt`. I build a short limit line, "1ルームの上限人数：N人\n\r", only when the limit is active, and insert it between the server line and the notice in both branches. With no limit it is the empty string, so the text box content is byte-for-byte what it is today. The comment that says the notice is appended to the server line becomes slightly wrong once a line can sit between them, so I reword it.

Two comments also need touching. The index list in `Page_Load` gains "18 optional room limit", and the Japanese index list above the reader gains the same entry, so the next person reading the config layout sees it.

Take an example with config line 18 set to "3" and `Application["Room#a"]` holding "/x/y/z". A user "w" asks for "#a" while the robot is connected. Today the flags are 1, 0 and 4, the result is 5, and "w" is appended to make "/x/y/z/w". With the change the split gives "", "x", "y", "z", the count is 3, and 3 >= 3, so the user lands on the error page saying "#a" is full with a limit of 3, and `LoginClick` is back at 0. If the room held only "/x/y", the count would be 2 and the login would proceed exactly as before.

A second example is a config file with only 18 lines (indices 0 to 17). `ConfigList.Count` is 18, so the branch is skipped, `RoomMax` stays 0, the text box shows no limit line and every result of the switch behaves as it does now. The same holds for a line 18 that is blank or reads "abc".

A test should pin down a few things. A missing, empty, non-numeric or negative line 18 leaves both login and the text box unchanged. With a limit of N, the N-th member is admitted and the (N+1)-th gets the full-room error with `LoginClick` reset. A taken name in a full room still reports the name error. A new room is always created regardless of the limit.

@@ -30,6 +30,8 @@
 		protected System.Web.UI.WebControls.Label Label4;
 		////////////////////////////////////////////
 		private System.Threading.Thread rMain;
+		//ルーム上限人数(0は無制限)
+		private int RoomMax = 0;
 
 
 		////////////////////////////////////////////
@@ -39,7 +41,8 @@
 
 			if (System.IO.File.Exists(MapPath("./")+"renewal.txt"))
 			{
-				// Optional notice text, appended to the server line shown in TextBox3.
+				// Optional notice text, shown in TextBox3 after the server line and, when a room
+				// limit is set, after the limit line.
 				StreamReader objReader = new StreamReader(MapPath("./")+"renewal.txt",System.Text.Encoding.Default);
 				TBuffer = objReader.ReadToEnd();
 				objReader.Close();
@@ -49,13 +52,14 @@
 			System.Collections.ArrayList ConfigList = new ArrayList();
 			System.Diagnostics.Debug.WriteLine(System.IO.File.Exists(MapPath("./")+"WebIRC.cfg"));
 			// Config lines by index: 3 server, 6 sponsor URL, 7 sponsor image, 8–12 look, 14
-			// admin, 16 default nick, 17 default channel.
+			// admin, 16 default nick, 17 default channel, 18 optional room limit.
 			if (System.IO.File.Exists(MapPath("./")+"WebIRC.cfg"))
 			{
 				//コンフィグファイルを読み込み
 				//0:パスワード,1:ニックネーム,2:ポート,3:サーバ
 				//4:ログ数,5:常時接続時間,6:広告社URL
 				//7:スポンサー画像
+				//18:ルーム上限人数(省略可)
 				StreamReader rd = new StreamReader(MapPath("./")+"WebIRC.cfg",System.Text.Encoding.Default);
 				string Buffer = "";
 				while(Buffer != null)
@@ -91,11 +95,39 @@
 			Session["TopicColor"] = (string)ConfigList[12];
 			Session["Admin"] = (string)ConfigList[14];
 
+			//ルーム上限人数(省略可)
+			// Line 18 is optional. A missing, empty, non-numeric or negative value means no
+			// limit, so older config files keep working unchanged.
+			RoomMax = 0;
+			if (ConfigList.Count > 18)
+			{
+				string MaxText = ((string)ConfigList[18]).Trim();
+				if (MaxText != "")
+				{
+					try
+					{
+						RoomMax = Convert.ToInt32(MaxText);
+					}
+					catch
+					{
+						RoomMax = 0;
+					}
+					if (RoomMax < 0) RoomMax = 0;
+				}
+			}
+
+			// The limit line is shown only when a limit is set, so the text is unchanged otherwise.
+			string RoomMaxText = "";
+			if (RoomMax > 0)
+			{
+				RoomMaxText = "1ルームの上限人数："+RoomMax+"人\n\r";
+			}
+
 			if ((string)ConfigList[14] == "")
 			{
-				TextBox3.Text = "現在の接続IRCサーバ："+(string)ConfigList[3]+"\n\r"+TBuffer;
+				TextBox3.Text = "現在の接続IRCサーバ："+(string)ConfigList[3]+"\n\r"+RoomMaxText+TBuffer;
 			}else{
-				TextBox3.Text = "管理者："+(string)ConfigList[14]+"\r現在の接続IRCサーバ："+(string)ConfigList[3]+"\n\r"+TBuffer;
+				TextBox3.Text = "管理者："+(string)ConfigList[14]+"\r現在の接続IRCサーバ："+(string)ConfigList[3]+"\n\r"+RoomMaxText+TBuffer;
 			}
 
 			if (IsPostBack)
@@ -199,6 +231,18 @@
 				result	= Room_Ok+Name_Ok+ConnectLimit;    
 
 				System.Diagnostics.Debug.WriteLine("接続条件分岐"+result);
+
+				//ルーム満員チェック
+				// A free name in an existing room (cases 1 and 5) is still refused when the room
+				// already holds RoomMax users. Name errors keep priority, and a new room starts
+				// empty, so it is never full.
+				if (RoomMax > 0 && Room_Ok == 1 && Name_Ok == 0)
+				{
+					if (RoomCount((string)Session["RoomName"]) >= RoomMax)
+					{
+						RoomFull((string)Session["RoomName"]);
+					}
+				}
 
 				switch (result)
 				{
@@ -530,6 +574,21 @@
 				check = 4;
 			return check;
 		}
+		private int RoomCount(string str)
+		{
+			//ルームの人数を数える
+			int count = 0;
+			// Same "/name/name" format as in UserCheck. Element 0 of the split is always empty,
+			// and empty pieces are not counted.
+			string tmp = (string)Application["Room"+str];
+			string[] TList = tmp.Split('/');
+			for (int j = 1 ; j < TList.Length ; j++)
+			{
+				if (TList[j] != "")
+					count++;
+			}
+			return count;
+		}
 		private void MakeRoom(string str)
 		{
 			//ルームを立たせるコード
@@ -568,6 +627,14 @@
 
 
 
+		}
+		private void RoomFull(string str)
+		{
+			Session["Error"] = "エラー\r"+str+"は満員です。（上限"+RoomMax+"人）\r別のチャンネル名で、再度ログインしてください。";
+			// Resetting the flag lets this session try again with another channel.
+			Session["LoginClick"] = 0;
+			Response.Redirect("error1.aspx");
+			Response.End();
 		}
 		private void NameErr(string str)
 		{
